Refreshing the interop services repeats itself once per transport. The named pipe and HTTP updates each carry their own copy of the steps that shut down a running host, and UpdateServices wraps each update in an identical block that rethrows critical exceptions and reports the rest. A fix to one copy can easily miss the other, and the transports would then drift apart. Please have the shutdown steps and the error reporting written once and used by both transports. Nothing should change for callers: same order, same log texts, same reported errors.

UpdateHTTPService and UpdateNamedPipeService open with the same block. If the field holds a host, it writes a line under Lex.Service, calls CloseService and sets the field to null. Only the field and the text differ: httpHost with Lex.UpdatingHTTPService in one, namedPipeHost with Lex.UpdatingNamedPipeService in the other. CloseService does just the middle part: it aborts a faulted host or closes any other, then disposes it. The null check, the log line and the clearing of the field are left to each caller to remember.

UpdateServices has the same trouble on a larger scale. It holds two try/catch blocks whose catch parts are identical down to the comment: a critical exception, as judged by VelleNix.Utils.IsCriticalException, is rethrown, and anything else goes to ErrorVM as an MTError built from WCFRes.ProblemStarting, the exception, an empty string and WCFRes.SettingsInvalid. The only real difference is which update method runs inside the try. None of this is a bug today, but whoever changes what gets reported has to do it twice, and nothing would flag a missed copy.

For the shutdown I let CloseService own the whole sequence. It takes the host by ref together with the message to log, returns at once when the host is null, and sets it to null at the end. I prefer ref over returning null for the caller to assign, because an assignment at the call site is exactly the step that can be forgotten. With ref, each update method starts with one call that says which host and which message, and the field is cleared in the one place that knows the host is finished with. The method is private, so a new signature reaches nobody outside the class.

The order inside CloseService matters, because Close can throw. At present, if it does, the exception leaves the update method before the field is set to null, so the field still refers to the old host. I keep that by clearing the ref parameter as the last statement, after Dispose. Clearing it first through a local copy would look tidy, but it would change what the object holds after a failed close, and a refactor has no business doing that. The log line likewise stays ahead of the close, so it is still written when the close fails.

For the error handling I move the try/catch into a private method that takes an Action, and UpdateServices passes it UpdateNamedPipeService and then UpdateHTTPService. Both methods are void and take no parameters, so the method groups convert directly, and Action is in System, which the file already imports. A loop over an array of delegates would also do, but for two entries it hides the order more than it helps; two plain calls read better. I name the helper UpdateAndReportErrors so that it is not mistaken for UpdateServices itself.

The two updates have to stay independent. Today a non-critical failure in the named pipe update is recorded and the HTTP update still runs, whereas a critical one leaves UpdateServices before HTTP is tried. With one try/catch per helper call both hold: the first call returns normally after AddError, and the bare throw carries a critical exception straight through the helper and out of UpdateServices. A single try around both calls would be shorter still, but it would skip HTTP whenever named pipes fail, so I rule it out.

Take a refresh while httpHost holds an open host. Under the present lines the null check passes, Lex.UpdatingHTTPService is logged, CloseService sees a state other than Faulted and calls Close, the host is disposed, and httpHost becomes null. Under the new lines the single call CloseService(ref httpHost, Lex.UpdatingHTTPService) goes through the same steps in the same order and leaves httpHost null. When httpHost is null to begin with, the present block is skipped without a log line, and the new method returns before reaching the log line.

Now suppose UpdateNamedPipeService throws an InvalidOperationException that IsCriticalException does not regard as critical. At present one MTError carrying that exception is added to ErrorVM, and UpdateHTTPService runs next. Afterwards the same single MTError is added with the same four arguments, and UpdateHTTPService runs next. The one trace of the change is an extra frame in the stack of an exception that passes through the helper, which I do not expect anything to depend on.

The main window calls UpdateServices with no arguments, both at the start and again so that the interop choices take effect at once. That repeated call is what exercises the shutdown path, and it compiles and behaves as before, since the public methods keep their signatures. The param comment on CloseService does need rewording, because the method now accepts a null host and clears what it is given. The count in the private methods comment goes from one to two.

A test should pin down the parts that could slip unnoticed: a second update closes the old host before going on, a failing named pipe update still lets the HTTP update run and adds exactly one error, and a critical exception escapes UpdateServices without being reported. It is also worth checking that the field keeps its host when Close throws. These probably need real service hosts, or settings chosen to make opening fail, because the class creates its hosts itself.

@@ -92,12 +92,7 @@
         /// </summary>
         public void UpdateHTTPService()
         {
-            if (httpHost != null)
-            {
-                DebugOut.WriteLine(Lex.Service, Lex.UpdatingHTTPService);
-                CloseService(httpHost);
-                httpHost = null;
-            }
+            CloseService(ref httpHost, Lex.UpdatingHTTPService);
 
             if (Settings.Default.InteropEnableMaster && Settings.Default.InteropEnableHTTP)
             {
@@ -129,12 +124,7 @@
         /// </summary>
         public void UpdateNamedPipeService()
         {
-            if (namedPipeHost != null)
-            {
-                DebugOut.WriteLine(Lex.Service, Lex.UpdatingNamedPipeService);
-                CloseService(namedPipeHost);
-                namedPipeHost = null;
-            }
+            CloseService(ref namedPipeHost, Lex.UpdatingNamedPipeService);
 
             if (Settings.Default.InteropEnableMaster && Settings.Default.InteropEnableNamedPipes)
             {
@@ -156,9 +146,21 @@
         /// </summary>
         public void UpdateServices()
         {
+            UpdateAndReportErrors(UpdateNamedPipeService);
+            UpdateAndReportErrors(UpdateHTTPService);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Runs the update of one service and reports any non-critical error it causes.
+        /// </summary>
+        /// <param name="update">The update to run</param>
+        private void UpdateAndReportErrors(Action update)
+        {
             try
             {
-                UpdateNamedPipeService();
+                update();
             }
             catch (Exception ex)
             {
@@ -169,31 +171,22 @@
 
                 ErrorVM.AddError(new MTError(WCFRes.ProblemStarting, ex, string.Empty, WCFRes.SettingsInvalid));
             }
-
-            try
-            {
-                UpdateHTTPService();
-            }
-            catch (Exception ex)
-            {
-                if (VelleNix.Utils.IsCriticalException(ex))
-                {
-                    throw; // don't catch critical exceptions
-                }
-
-                ErrorVM.AddError(new MTError(WCFRes.ProblemStarting, ex, string.Empty, WCFRes.SettingsInvalid));
-            }
-        }
-
-        // Private Methods (1) 
+        }
 
         /// <summary>
         /// Closes the service either by aborting the connection or closing the connection 
         /// then disposing of the object.
         /// </summary>
-        /// <param name="host">The host to close</param>
-        private void CloseService(ServiceHost host)
-        {
+        /// <param name="host">The host to close, set to null once closed. Nothing is done if it is already null.</param>
+        /// <param name="message">The message to log before closing</param>
+        private void CloseService(ref ServiceHost host, string message)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            DebugOut.WriteLine(Lex.Service, message);
             if (host.State == CommunicationState.Faulted)
             {
                 host.Abort();
@@ -203,6 +196,7 @@
                 host.Close();
             }
             ((IDisposable)host).Dispose();
+            host = null; // only reached when closing succeeded
         }
         #endregion Methods 
         #region IDisposable Members
